Each row in a parcel result gives the parcel's area, the person's share as numerator and denominator, and for independent units a land share as well. Nothing turns these into the area that actually falls to the person, so every consumer has to work it out alone, and it is easy to forget the land share or divide by an empty denominator. We want that area per row and as a total per person. Where the data does not allow an answer, the result must say so, and the undecidable rows must be obtainable. Existing serialized output must not change.

A Zemin6183 row holds everything needed to say how much ground falls to a person: Alan, HissePay over HissePayda, and ArsaPay over ArsaPayda. Today these are bare auto-properties with no comment on how they relate, and Zemin6183Bilgi only carries Data and Hata. Whoever needs a person's area has to rebuild the arithmetic from five decimals, and nothing in these members warns that two separate fractions may be involved.

The likely mistake is easy to show. Take a row with Alan 300, BagBolNo "4", ArsaPay 20, ArsaPayda 100, HissePay 1 and HissePayda 3. A caller who only looks at the ownership share arrives at 100. The unit is entitled to 20/100 of the parcel, which is 60, and the person owns a third of that, so the answer should be 20. At present the row just hands back the raw numbers; with the new HisseAlani it returns 20.

The second trap is the zero. All these members are plain decimals, so anything the source does not fill stays at 0. A row with HissePayda 0 makes a naive division throw DivideByZeroException, and a unit row with an empty land share silently looks like ownership of the whole plot. Neither is an answer, so HisseAlani returns a nullable decimal and gives null when the area is not positive or when a fraction it needs is not usable. I count a fraction as usable only if its numerator is above zero and no larger than its denominator, which also rules out a zero or negative denominator.

Deciding when the land share applies needs some care. BBolumTip looks like the natural switch, but it is a bare int and nothing beside it says which codes mean an independent unit, so building on it would be guessing. I go by the data itself: a non-blank BagBolNo, or any non-zero value in ArsaPay or ArsaPayda, means the land share must be applied and must therefore be valid. A plain parcel with all three empty uses only the ownership share. A plain parcel that arrives with 1/1 still gets the right area, because multiplying by one changes nothing.

That rule leans towards null when the fields contradict each other. The same unit as above with ArsaPay and ArsaPayda both 0 yields null, not 100. If the source writes something like "0" into BagBolNo for plain parcels, those rows would come out as undecidable too. That still has to be checked against real responses, but it is the safe direction to be wrong in, since the row is flagged and no inflated area is reported.

The order of operations matters in decimal. Working out 1/3 first and multiplying it by 60 gives 19.999 and so on, because the quotient is cut to the available digits. Multiplying by the numerator before dividing by the denominator gives exactly 20. I do not go further and multiply both numerators and both denominators together, since inherited shares can have very large denominators and that product could overflow for no benefit. Applying one fraction after the other keeps the intermediate values smaller.

On the result wrapper, ToplamHisseAlani adds up the rows whose KisiID matches. The question is what to do when one of them has no answer. Skipping it would return a figure that looks complete and is too low, so the total is null in that case. HisseAlaniBelirsizler then returns exactly the rows that caused it, and a caller who does want a partial figure can sum HisseAlani over the remaining rows knowingly.

Data is documented as null until assigned, and that state should not be confused with a person who owns nothing. The total is therefore null when Data is null, and 0 when Data is present but holds no row for the person. The list of undecidable rows is simply empty in both situations, which keeps it safe to loop over. Several rows for the same person are all added, because separate title entries can each carry their own share; I do not try to detect duplicates.

I make these methods and not properties on purpose. Zemin6183 is registered through XmlInclude in NviParameters, and Zemin6183Liste exposes an array of it, so the type travels through serialization. XmlSerializer would ignore a get-only property, but other serializers may write one out. Methods add neither a field nor a property, so the serialized shape stays as it is, and callers that go through the array can still use HisseAlani on each element.

The remaining touches are comments: the summary at the top mentions the computed area, Alan states that the computation takes it as the whole parcel, and HissePay says that it is the numerator of the ownership share, with HissePayda as the denominator. No unit of measurement is claimed; the result is in whatever unit Alan uses.

Tests should pin the unit example at exactly 20, a plain parcel of 300 with a 1/3 share at exactly 100, and null for a zero HissePayda, for a numerator above its denominator, for a zero Alan, and for a filled BagBolNo without land share. For the wrapper they should cover null Data, a person without rows, two valid rows being added, and one undecidable row turning the total into null while appearing in the list. Rows of another person must affect neither result. Comparing the XML of a filled row before and after would confirm the serialized form.

@@ -1,7 +1,8 @@
 /*
  * Parcel results as MegsisFeature objects. Zemin6183Bilgi wraps a list of them with a ServiceInfo.
  * Each Zemin6183 ties a person id to a parcel's identifiers, location, area, status, share, title
- * entry and independent-unit data.
+ * entry and independent-unit data. The area falling to the person is computed from these, per
+ * parcel row and as a total per person.
  */
 namespace melsalia.nvi
 {
@@ -14,6 +15,44 @@
         /// </summary>
         public System.Collections.Generic.List<Zemin6183> Data { get; set; }
         public ServiceInfo Hata { get; set; }
+
+        /// <summary>
+        /// Sums HisseAlani over the rows of the given person. Null when Data is null or when any of
+        /// those rows has no computable area, so a partial sum is never returned. Zero when the
+        /// person has no rows.
+        /// </summary>
+        public System.Nullable<decimal> ToplamHisseAlani(decimal kisiID)
+        {
+            if (Data == null)
+                return null;
+            decimal toplam = 0M;
+            foreach (Zemin6183 zemin in Data)
+            {
+                if (zemin.KisiID != kisiID)
+                    continue;
+                System.Nullable<decimal> alan = zemin.HisseAlani();
+                if (!alan.HasValue)
+                    return null;
+                toplam += alan.Value;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Rows of the given person whose HisseAlani is null. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<Zemin6183> HisseAlaniBelirsizler(decimal kisiID)
+        {
+            System.Collections.Generic.List<Zemin6183> belirsizler = new System.Collections.Generic.List<Zemin6183>();
+            if (Data == null)
+                return belirsizler;
+            foreach (Zemin6183 zemin in Data)
+            {
+                if (zemin.KisiID == kisiID && !zemin.HisseAlani().HasValue)
+                    belirsizler.Add(zemin);
+            }
+            return belirsizler;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -47,12 +86,18 @@
 
         public string Pafta { get; set; }
 
+        /// <summary>
+        /// HisseAlani takes this as the area of the whole parcel.
+        /// </summary>
         public decimal Alan { get; set; }
 
         public string Nitelik { get; set; }
 
         public ParametreBE Durum { get; set; }
 
+        /// <summary>
+        /// Numerator of the person's ownership share; HissePayda is the denominator.
+        /// </summary>
         public decimal HissePay { get; set; }
 
         public decimal HissePayda { get; set; }
@@ -74,6 +119,12 @@
 
         public decimal ArsaPayda { get; set; }
 
+        // The land share (ArsaPay / ArsaPayda) counts as soon as the row shows any sign of a unit.
+        private bool ArsaPayiGerekir()
+        {
+            return ArsaPay != 0M || ArsaPayda != 0M || (BagBolNo != null && BagBolNo.Trim().Length > 0);
+        }
+
         public string Blok { get; set; }
 
         public string Kat { get; set; }
@@ -81,6 +132,30 @@
         public string BagBolNo { get; set; }
 
         public int BBolumTip { get; set; }
+
+        /// <summary>
+        /// Part of Alan that falls to the person: the land share is applied first for independent
+        /// units, then the ownership share. Null when Alan or a needed share is missing or invalid.
+        /// </summary>
+        public System.Nullable<decimal> HisseAlani()
+        {
+            if (Alan <= 0M || !PayGecerli(HissePay, HissePayda))
+                return null;
+            decimal alan = Alan;
+            if (ArsaPayiGerekir())
+            {
+                if (!PayGecerli(ArsaPay, ArsaPayda))
+                    return null;
+                alan = alan * ArsaPay / ArsaPayda;
+            }
+            // Multiply before dividing, so that 1/3 of 60 is exactly 20.
+            return alan * HissePay / HissePayda;
+        }
+
+        private static bool PayGecerli(decimal pay, decimal payda)
+        {
+            return pay > 0M && pay <= payda;
+        }
         /// <summary>
         /// Builds a space-separated summary from set fields only: ZeminID above zero, non-blank Ada
         /// and ParselNo, and Mahalle whenever its Kod has a value, zero included. The district code
